Restoring a backup through the restore form gives poor feedback whenever something goes wrong. A backup failure shows the whole exception text, stack trace included. If creating the new database fails, the exception escapes the click handler entirely. If the database cannot be found after the restore, the user gets a null-reference error.

When the restore fails in new-database mode, the user is not told that an empty database was left behind. When only the company title fails, the message does not say that the restore itself worked.

The user should get short, specific messages in the session language that say what failed and what state the database is in.

The restore button handler has one try/catch, and it wraps everything from the existing-database lookup through `db.SetOnline()`. The catch logs the exception through `SMO.LogService.Log(exc)` and then sets `msg` to `exc.ToString()`. For every failure except one, that string goes straight into `SgMessageBox.Show`. `ToString()` on an exception gives the type name, the message, every inner exception and all the stack traces.

SMO wraps SQL Server errors several levels deep. The user therefore sees a long block of framework frames, and the one useful sentence from SQL Server sits somewhere in the middle. The only case that gets translated is the "Use WITH MOVE to identify a valid location for the file" text.

A second gap sits just before the try. In new-database mode the handler calls `Helper.CreateDatabase(databaseName, txtDBPath.Text)` with no protection at all. If that call throws, for example because the folder is wrong or the name is already taken on the server, nothing in the handler catches it. The exception leaves a WinForms click handler and at best ends up in the application's generic unhandled-exception path. It is also not logged through `SMO.LogService`, unlike the restore errors.

Third, after `restoreTask.SqlRestore(server)` the code reads `server.Databases[databaseName]` again and calls `SetOnline()` on it unchecked. If the lookup returns null, the user gets a NullReferenceException text. That says nothing about the real situation: the restore ran, but the database could not be found under that name afterwards.

Fourth, new-database mode creates the database before the restore. If the restore then fails, an empty database named after `txtDbName.Text` stays on the server and nothing tells the user. On a retry, the name proposal in `rbCompany_CheckedChanged` will probably skip that number, and creating the same name again will probably fail. The user should at least know the database exists.

Finally, `Helper.SetDatabaseTitle` runs after a successful restore. When it returns an error, the user sees "Error in operation" plus the text. That reads as if the whole operation failed, when in fact the data is restored and only the title is missing.

For the first problem I want one small private helper that walks the exception and its `InnerException` chain. It collects each trimmed, non-empty `Message` once, skipping repeats, and joins them with "\r\n". That keeps the SQL Server wording, which is what a user or support person needs, and drops the stack traces. The log still gets the full exception, because `SMO.LogService.Log(exc)` stays first in the catch.

I considered showing only `exc.Message`. SMO's outer message is usually just a generic "Restore failed for Server ..." line, and the cause lives in the inner exceptions, so the outer message alone is not enough. I also considered the innermost exception only. That sometimes loses the context of which SMO operation failed, so joining the distinct messages is the better middle ground.

Pattern matching stays on `exc.ToString()`, now kept in a local called `details`. That string includes inner exception texts, which is why the existing "WITH MOVE" check works today, and I leave that check's texts exactly as they are. I add two more translations of the same kind, both tied to choosing the backup file. Text containing "Cannot open backup device" becomes a message that the server cannot open the selected file. Text containing "is incorrectly formed" becomes a message that the file is not a valid database backup. As far as I know, those are the phrases SQL Server uses for a missing or unreadable device and for a file that is not a backup, but I still have to check them against a real server. If neither phrase appears, the joined messages are shown, so nothing is worse than today apart from the missing stack traces.

For the creation step I wrap `Helper.CreateDatabase` in its own try/catch. The catch logs the exception and shows "Error creating database" followed by the name and the joined messages, with a Farsi equivalent, and then returns. A local `databaseCreated` flag is set only after the call succeeds. The main catch uses it to append one more line in new-database mode, saying the database was created but the backup was not restored into it.

I decided not to drop the half-made database automatically. After a failed restore it may be in a restoring or suspect state. A drop could fail too, or could hide the cause, and deleting something on the user's behalf inside an error path is a bigger decision than this change should make.

For the lookup after the restore, I check `db` for null and throw an InvalidOperationException that names the database. Throwing inside the try keeps one path for logging and display: the existing catch logs it and shows "Database X was not found on the server after the restore" instead of a NullReferenceException. I do not add a refresh of the database collection, because that would change behaviour beyond error reporting.

For the title step, the error branch now starts with "The database was restored, but the company name could not be set", with a Farsi equivalent, followed by `errorMsg` as before. The success path with `SgMessageBox.ShowOperationIsDone()` stays as it is. I also update the handler's summary comment and the comments inside the catch and around the creation call so they describe the new behaviour. The name-check comment still holds, since `Helper.DbNameIsvalid` failing still shows nothing from here.

Two examples. Suppose the user picks a non-backup file, and `ReadFileList` fails with an SMO exception whose inner SQL error says the media family on the device "is incorrectly formed". Today the message box shows "Error in operation", then the full `exc.ToString()` with type names and stack frames. With the new code it shows "Error in operation" and then "The selected file is not a valid database backup". Now suppose new-database mode with "Nornevel08" and a data folder that does not exist on the server, so `Helper.CreateDatabase` throws. Today that exception escapes the handler. With the new code the user sees "Error creating database Nornevel08" followed by the messages from the exception chain, it is logged, and nothing else runs.

A test should pin down the following. An exception chain with a repeated message yields that message once and contains no "   at " stack lines. The three translated phrases map to their short messages in both languages. The WITH MOVE branch is still checked first, so its message wins if two phrases ever appear together. The created-database note appears only when `databaseCreated` is true, so a failure in company mode never mentions creation. A title failure after a successful restore shows the restored-but-untitled wording. No caller is affected: the form is still built with the parameterless constructor, and no public member changes.

@@ -103,7 +103,9 @@
 
         /// <summary>
         /// Checks run one at a time, and each failure shows one message and returns. When the name
-        /// check in Helper.DbNameIsvalid fails, no message is shown from here.
+        /// check in Helper.DbNameIsvalid fails, no message is shown from here. Failures while
+        /// creating, restoring or naming the database are logged and shown as short messages in
+        /// the session language, without stack traces, saying which step failed.
         /// </summary>
         private void btnUpdateDatabase_Click(object sender, EventArgs e)
         {
@@ -141,6 +143,7 @@
             // dialogs.
             Server server = new Server(new Microsoft.SqlServer.Management.Common.ServerConnection(Session.Server, Session.User, Session.Password));
             string databaseName = "";
+            bool databaseCreated = false;
             if(rbCompany.Checked == true)
             {
                 databaseName = sgDatabase.Name;
@@ -149,8 +152,19 @@
             {
                 databaseName = txtDbName.Text;
                 // In new-database mode the database is created first in the chosen folder, so the
-                // restore below replaces it.
-                Helper.CreateDatabase(databaseName, txtDBPath.Text);
+                // restore below replaces it. A failure here is logged and shown, and nothing is
+                // restored.
+                try
+                {
+                    Helper.CreateDatabase(databaseName, txtDBPath.Text);
+                }
+                catch (Exception exc)
+                {
+                    SMO.LogService.Log(exc);
+                    SgMessageBox.Show((Session.Language == Language.Farsi ? "خطا در ايجاد بانك اطلاعاتي" : "Error creating database") + " " + databaseName + "\r\n" + GetErrorMessage(exc));
+                    return;
+                }
+                databaseCreated = true;
             }
 
             Restore restoreTask = new Restore();
@@ -184,18 +198,25 @@
                 restoreTask.PercentCompleteNotification = 10;
                 restoreTask.SqlRestore(server);
 
-                // The database is looked up again after the restore and brought online.
+                // The database is looked up again after the restore and brought online. If it
+                // cannot be found, the error names the database instead of failing on a null.
                 db = server.Databases[databaseName];
+                if(db == null)
+                {
+                    throw new InvalidOperationException("Database " + databaseName + " was not found on the server after the restore");
+                }
                 db.SetOnline();
             }
             catch (Exception exc)
             {
-                // The full exception is logged first. The error SQL Server raises when a target
-                // file path is unusable is then replaced by a short message in the session
-                // language.
+                // The full exception is logged first. The message shown is built from the
+                // exception chain without stack traces, and the errors SQL Server raises for an
+                // unusable target path or an unreadable backup file are replaced by a short
+                // message in the session language.
                 SMO.LogService.Log(exc);
-                string msg = exc.ToString();
-                if(exc.ToString().Contains("Use WITH MOVE to identify a valid location for the file"))
+                string details = exc.ToString();
+                string msg = GetErrorMessage(exc);
+                if(details.Contains("Use WITH MOVE to identify a valid location for the file"))
                 {
                     if(Session.Language == Language.Farsi)
                     {
@@ -205,6 +226,35 @@
                     {
                         msg = "File already exists in selected path, please choose a different path";
                     }
+                }
+                else if(details.Contains("Cannot open backup device"))
+                {
+                    if(Session.Language == Language.Farsi)
+                    {
+                        msg = "فايل پشتيبان انتخاب شده توسط سرور قابل باز كردن نيست";
+                    }
+                    else
+                    {
+                        msg = "The selected backup file cannot be opened by the server";
+                    }
+                }
+                else if(details.Contains("is incorrectly formed"))
+                {
+                    if(Session.Language == Language.Farsi)
+                    {
+                        msg = "فايل انتخاب شده يك فايل پشتيبان معتبر نيست";
+                    }
+                    else
+                    {
+                        msg = "The selected file is not a valid database backup";
+                    }
+                }
+                // In new-database mode the empty database created above is still on the server.
+                if(databaseCreated)
+                {
+                    msg += "\r\n" + (Session.Language == Language.Farsi
+                                         ? "بانك اطلاعاتي " + databaseName + " ايجاد شده ولي فايل پشتيبان در آن بازيابي نشد"
+                                         : "Database " + databaseName + " was created but the backup was not restored into it");
                 }
                 SgMessageBox.Show((Session.Language == Language.Farsi ? "خطا در انجام عمليات" : "Error in operation") + "\r\n" + msg);
                 return;
@@ -214,15 +264,36 @@
             if(!string.IsNullOrEmpty(txtCompanyName.Text))
             {
                 // An empty return value means the title was set, and the success notice is shown.
-                // Any other text is shown as the error.
+                // Any other text is shown as the error, stating that the restore itself succeeded.
                 string errorMsg = Helper.SetDatabaseTitle(databaseName, txtCompanyName.Text);
                 if(string.IsNullOrEmpty(errorMsg))
                 {
                     SgMessageBox.ShowOperationIsDone();
                     return;
                 }
-                SgMessageBox.Show((Session.Language == Language.Farsi ? "خطا در انجام عمليات" : "Error in operation") + "\r\n" + errorMsg);
-            }
+                SgMessageBox.Show((Session.Language == Language.Farsi
+                                       ? "بانك اطلاعاتي بازيابي شد ولي ثبت نام شركت با خطا مواجه شد"
+                                       : "The database was restored, but the company name could not be set") + "\r\n" + errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, one per line and without
+        /// stack traces. SMO wraps the SQL Server error several levels deep, so the outer message
+        /// alone rarely says what went wrong. Repeated messages are shown once.
+        /// </summary>
+        private static string GetErrorMessage(Exception exc)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                string message = current.Message.Trim();
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return string.Join("\r\n", messages.ToArray());
         }
 
         /// <summary>
